The Dostawy and Wydanie tables in DSProdukty hold the single deliveries and issues of one product, but neither can say what its rows add up to. Any code that wants the total quantity or value has to walk the rows itself. Each table should give the totals of its own quantity and value columns, with 0 when there is nothing to add, so that reports agree on them.

DostawyDataTable and WydanieDataTable are column lists and nothing more. The first declares DataDostawy, Ilosc, CenaJedn, Wartosc and WartoscNetto, the second DataPosilku, Ilosc and WartoscP, and each constructor body is empty. The data needed for a total is all there, yet the table offers no way to ask for it. The report code already loops over the rows of both tables, probably at least partly to add them up, and each such loop has to decide for itself what an empty cell or an empty table means.

I put the totals on the tables, because they know which of their columns can be added. Dostawy gets sums of Ilosc, Wartosc and WartoscNetto, and Wydanie gets sums of Ilosc and WartoscP. CenaJedn gets none: adding unit prices gives a meaningless number. An average price is tempting, but it would force a choice between Wartosc and WartoscNetto and a rule for zero quantity, and neither is needed for plain totals.

For the adding itself I use DataTable.Compute with a SUM expression instead of a foreach over typed rows. SUM skips cells that hold DBNull, and Compute with an empty filter works on current rows, so a row marked as deleted does not count and does not throw when it is read. The one awkward result is that SUM over no values returns DBNull, not zero, so that has to be turned into 0m before the cast to decimal. This rule should exist once, so it goes into a private static helper on DSProdukty, which both nested table classes can reach. The cast relies on the columns really being of type decimal, which is how K<decimal> declares them here.

Take two deliveries, one with Ilosc 10, Wartosc 50 and WartoscNetto 40, the other with 5, 30 and 24. Today the table holds those six numbers and leaves the adding to the caller. With the new members it answers 15 for quantity, 80 for value and 64 for net value. If the second row has no WartoscNetto, the net total is 40 while the other two stay at 15 and 80. With no rows at all, every total is 0.

The totals are methods, not stored values, since callers clear both tables and may fill them again, and a kept figure would go stale. Each call therefore scans the rows, which should be cheap for the movements of one product. The constructors and columns keep their shape, so existing loops are unaffected. A test should pin down the two-row sums for each table, the zero for an empty table, a DBNull cell being skipped, a column with only DBNull giving 0, a deleted row not counting, and a fresh result after Clear and a refill.

@@ -100,6 +100,24 @@
             public DostawyDataTable() : base("Dostawy",
                 K<DateTime>("DataDostawy"), K<decimal>("Ilosc"), K<decimal>("CenaJedn"), K<decimal>("Wartosc"), K<decimal>("WartoscNetto"))
             { }
+
+            /// <summary>
+            /// Totals of the deliveries held now, counted anew on each call. CenaJedn has no total,
+            /// because a sum of unit prices means nothing.
+            /// </summary>
+            public decimal SumaIlosci() { return SumaKolumny(this, "Ilosc"); }
+            public decimal SumaWartosci() { return SumaKolumny(this, "Wartosc"); }
+            public decimal SumaWartosciNetto() { return SumaKolumny(this, "WartoscNetto"); }
+        }
+
+        /// <summary>
+        /// Sum of one decimal column, shared by Dostawy and Wydanie. Deleted rows and empty cells
+        /// are skipped. Compute returns DBNull when there is nothing to add, which becomes 0 here.
+        /// </summary>
+        private static decimal SumaKolumny(DataTable tabela, string kolumna)
+        {
+            object suma = tabela.Compute("SUM(" + kolumna + ")", string.Empty);
+            return suma == DBNull.Value ? 0m : (decimal)suma;
         }
 
         public partial class DostawyRow : WierszTypowany
@@ -122,6 +140,12 @@
             public WydanieDataTable() : base("Wydanie",
                 K<DateTime>("DataPosilku"), K<decimal>("Ilosc"), K<decimal>("WartoscP"))
             { }
+
+            /// <summary>
+            /// Totals of the issues held now, counted anew on each call. An empty table gives 0.
+            /// </summary>
+            public decimal SumaIlosci() { return SumaKolumny(this, "Ilosc"); }
+            public decimal SumaWartosciP() { return SumaKolumny(this, "WartoscP"); }
         }
 
         public partial class WydanieRow : WierszTypowany
